The device capabilities class can say whether a device has a front or back camera, but nothing about what the camera can do. A screen that scans codes or photographs documents needs to know whether it can rely on autofocus and whether there is a flash to offer. It also cannot learn whether the device accepts an external camera. Please make all three answers available in the same way as the existing checks, and include them at the end of the capability summary text. Existing answers, including the general camera check, must stay as they are.

The class answers yes-or-no questions about hardware, and for cameras those questions stop at presence. The constructor asks PackageManager for FeatureCameraFront and FeatureCamera, and the general check describes itself as covering front or back. Nothing there separates a back camera that focuses itself from a fixed-focus one, or a camera with a flash from one without. A caller who needs either fact has to go to PackageManager directly, which defeats the point of having this class.

The platform already publishes the missing facts as system features, in the same form as the ones in use. PackageManager has FeatureCameraAutofocus, FeatureCameraFlash and FeatureCameraExternal, and each goes through the same HasSystemFeature call that the gyroscope, front camera and back camera lines make. So the need is met by three more questions of a known kind, with no camera opened and no runtime permission involved in asking.

I follow the existing pattern exactly: one Lazy<bool> field per feature, one constructor line to say how it is computed, and one public method that returns Task.FromResult over the value. A single method taking a feature string would be shorter, but it would hand Android constants to callers, and the existing methods are named after capabilities precisely so that callers avoid them. An enum of camera traits would be a second style of asking beside the first. Three plain methods read like their neighbours.

The external camera needs more care than the other two. Android defines that feature as the ability to have an external camera connected, and says outright that one may not be attached at a given moment. A method called HasExternalCamera would therefore promise more than the platform does. I name it SupportsExternalCamera, which breaks slightly with the Has prefix but tells the truth, and its documentation says that a True answer does not mean a camera is plugged in.

That definition also decides what happens to HasCamera. It is tempting to let external support count there, since its documentation says it returns True if the device has a camera. But a box with a free USB port and nothing in it would then claim to have a camera, and a screen that trusts the answer would fail when it tries to open one. HasCamera keeps its front-or-back meaning, and its summary now says that external cameras are left out and where to ask about them.

The same definition makes caching safe. Whether the device supports an external camera is a property of the device, not of what is plugged in, so holding the first answer in a Lazy<bool> is as sound as it is for the front camera. Had I tried to report the attached camera instead, a value computed once would go stale as soon as somebody pulled the cable, and this class would need a different mechanism altogether. That is a separate feature with its own design.

Autofocus and flash have a limit worth writing down. The platform reports each of them for the device and does not say which camera carries it. On a phone with two cameras, a True for flash is no proof that the front one has a flash. I put that in the remarks of both methods so that nobody reads a per-camera promise into them. A caller who needs the detail for one specific lens has to inspect that camera when opening it.

The summary text is the other place that has to follow. ToString currently formats five values, from HasGyroScope to HasFrontCamera, and the new answers belong there because the text is meant to describe the device at a glance. I append them after HasFrontCamera, so the first five entries keep their names, order and spelling, including the odd capital in HasGyroScope and the HasPrimaryCamera label. Anything that looks at the start of the text still finds what it found before.

Take a phone with a gyroscope, accelerometer, compass, both cameras and autofocus, but no flash and no external camera support. Today the text is HasGyroScope=True; HasAccelerometer=True; HasCompass=True; HasPrimaryCamera=True; HasFrontCamera=True, and the lack of a flash cannot be read from it. With the change the same text continues with ; HasCameraAutofocus=True; HasCameraFlash=False; SupportsExternalCamera=False. A scanning screen on that phone can keep its automatic focus and hide the torch button.

The second case is a set-top box with no built-in camera that accepts one over USB. HasFrontCamera and HasBackCamera are False on it, and so is HasCamera, both today and afterwards. What is new is that SupportsExternalCamera gives True, so an application can prompt the user to connect a camera where it could previously only say there is none. On a system too old to know that feature name, HasSystemFeature simply answers False, which is the right answer there too, so no version check is needed.

ToString reads .Result on every task it formats, so the new methods must not introduce real waiting. They return Task.FromResult like HasProximitySensor does, which means each task is complete when it is handed back. The constructor stays without parameters, and that matters because the platform module registers DeviceCapabilities as the singleton behind IDeviceCapabilities. That interface probably does not declare the new questions yet, so code holding only the interface sees them in the summary text until the interface is extended; that is a follow-up outside this class.

A test on a device or emulator should compare each new method with a direct HasSystemFeature call for the matching constant, since the likeliest mistake is crossing two of them. It should check that HasCamera still equals front or back, most usefully on an image that supports external cameras and has none built in. Finally it should pin the summary text: the first five entries unchanged, then the three new ones in order, each agreeing with its method. With eight positional placeholders, a swapped argument would compile without complaint, so that last check earns its place.

@@ -19,6 +19,10 @@
 
         private readonly Lazy<bool> _hasBackCamera;
 
+        private readonly Lazy<bool> _hasCameraAutofocus;
+
+        private readonly Lazy<bool> _hasCameraFlash;
+
         private readonly Lazy<bool> _hasCompass;
 
         private readonly Lazy<bool> _hasFrontCamera;
@@ -26,6 +30,8 @@
         private readonly Lazy<bool> _hasGyroscopeSensor;
 
         private readonly Lazy<bool> _hasProximitySensor;
+
+        private readonly Lazy<bool> _supportsExternalCamera;
 
         public DeviceCapabilities()
         {
@@ -35,6 +41,9 @@
             _hasGyroscopeSensor = new Lazy<bool>(() => Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureSensorGyroscope));
             _hasFrontCamera = new Lazy<bool>(() => Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFront));
             _hasBackCamera = new Lazy<bool>(() => Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureCamera));
+            _hasCameraAutofocus = new Lazy<bool>(() => Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraAutofocus));
+            _hasCameraFlash = new Lazy<bool>(() => Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash));
+            _supportsExternalCamera = new Lazy<bool>(() => Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraExternal));
         }
 
         /// <summary>
@@ -75,6 +84,8 @@
 
         /// <summary>
         /// Determines if the device has a camera (front or back).
+        /// External cameras are not counted, since one may not be connected;
+        /// see <see cref="SupportsExternalCamera"/> for those.
         /// </summary>
         /// <returns>True if the device has a camera</returns>
         public async Task<bool> HasCamera()
@@ -86,6 +97,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines if the device has a camera that can focus automatically.
+        /// </summary>
+        /// <remarks>
+        /// Android reports this for the device as a whole and does not tell which camera
+        /// has autofocus.
+        /// </remarks>
+        /// <returns>True if the device has a camera with autofocus</returns>
+        public Task<bool> HasCameraAutofocus()
+        {
+            return Task.FromResult(_hasCameraAutofocus.Value);
+        }
+
+        /// <summary>
+        /// Determines if the device has a camera with a flash.
+        /// </summary>
+        /// <remarks>
+        /// Android reports this for the device as a whole and does not tell which camera
+        /// has the flash.
+        /// </remarks>
+        /// <returns>True if the device has a camera with a flash</returns>
+        public Task<bool> HasCameraFlash()
+        {
+            return Task.FromResult(_hasCameraFlash.Value);
         }
 
         /// <summary>
@@ -107,14 +144,35 @@
         }
 
         /// <summary>
+        /// Determines if an external camera can be connected to the device.
+        /// </summary>
+        /// <remarks>
+        /// This is about support only. A True answer does not mean that an external camera is
+        /// connected at the moment.
+        /// </remarks>
+        /// <returns>True if the device supports external cameras</returns>
+        public Task<bool> SupportsExternalCamera()
+        {
+            return Task.FromResult(_supportsExternalCamera.Value);
+        }
+
+        /// <summary>
         /// Reading .Result here does not block, since every task returned above has already
         /// completed.
         /// </summary>
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture,
-                "HasGyroScope={0}; HasAccelerometer={1}; HasCompass={2}; HasPrimaryCamera={3}; HasFrontCamera={4}",
-                HasGyroscopeSensor().Result, HasAccelerometerSensor().Result, HasCompass().Result, HasBackCamera().Result, HasFrontCamera().Result);
+                "HasGyroScope={0}; HasAccelerometer={1}; HasCompass={2}; HasPrimaryCamera={3}; HasFrontCamera={4}; " +
+                "HasCameraAutofocus={5}; HasCameraFlash={6}; SupportsExternalCamera={7}",
+                HasGyroscopeSensor().Result,
+                HasAccelerometerSensor().Result,
+                HasCompass().Result,
+                HasBackCamera().Result,
+                HasFrontCamera().Result,
+                HasCameraAutofocus().Result,
+                HasCameraFlash().Result,
+                SupportsExternalCamera().Result);
         }
     }
 }
